Every click on a promotion screen does more work than it needs to. A press reads the hit object's name, and the release reads the name again. Then it compares that name against up to ten button names, including two substring searches, before it acts. Each name read produces a new managed string, so each tap leaves garbage for the collector, which matters on mobile where these pop-ups appear over gameplay. Escape also reads the camera's name up to three times. Clicks and Escape should do this work once and behave exactly as they do now.

Today a click is handled in two halves inside `Update`. On mouse-down the component raycasts from `assignedCamera` and stores `hit.transform.name` in `LastHittedObjName`. On mouse-up it raycasts again and reads `hit.transform.name` a second time to check that the release landed on the same object. Then it runs a chain of `else if` tests against string literals. Eight are exact comparisons, and the last two use `Contains` for "MorePop_Action" and "Language_". In Unity, reading `name` crosses into the engine and returns a fresh string, so one ordinary tap creates two name strings, and the release also pays for the string comparisons.

The cause is that the press throws away what it learned. It already has the transform and the name, but it keeps only the name, and it leaves the decision about which action the name stands for until the release. The release then has to rebuild that knowledge from text.

My plan is to do the classification once, at press time. I keep the pressed transform in a new `lastHittedTransform` field. I map the name to a small private `PressAction` enum through a static `ClassifyPress`, and store the result in `lastPressAction`. `ClassifyPress` switches on the exact names first, then tries the two substring checks, then returns `None`. That keeps the precedence of the existing chain. No exact button name contains "MorePop_Action" or "Language_", so the order of the two groups cannot change the outcome anyway. On release, the "same object" check first compares `hit.transform` with the stored transform, which involves no name read. It falls back to `LastHittedObjName == hit.transform.name` only when the transforms differ. The dispatch chain keeps its structure and bodies, and each condition becomes an enum comparison.

I keep the name fallback on purpose. The existing rule is that a release acts when it lands on an object with the same name as the pressed one, and that includes a different object that happens to share the name. With the fallback, that case still acts, and it uses the action classified from the pressed name, just as the chain used `LastHittedObjName` rather than the release name. The only case I deliberately let differ is an object renamed between its own press and release. That is not something these pop-ups do, and I accept it.

I considered a simpler approach: turn the `else if` chain into a `switch` on `LastHittedObjName`. That speeds up the comparisons but still reads the name on every release. It also cannot fold the two `Contains` cases into the switch. Keeping `LastHittedObjName` itself is still necessary. `ProcessInteraction` for the more-pop-up action receives the pressed name, and `PRIDALINExitPopupInteraction` and other code may rely on the component's behaviour. Both stay as they are, and the language branch still passes `hit.transform` from the release.

The reset after a release now clears all three fields, `LastHittedObjName`, `lastHittedTransform` and `lastPressAction`. It happens at the same point as before, after every release while a camera is set. A press that misses still leaves everything untouched, as it does now. Before any press, `lastHittedTransform` is null, so the identity check fails against a real hit. `LastHittedObjName` is null, so the name check fails too, and nothing fires.

For Escape, the handler evaluates `assignedCamera.name.Equals` in up to three places. For a camera called "Camera_PRIDALINMore", all three run: the more-pop-up check, the interstitial check, and the double pop-up check in the `else if`. I read the name once into a local. I read it after `SendMessage ("Close", ...)` rather than before, because the `Close` handlers run first today and could conceivably affect the object. This keeps the order of side effects the same.

Here are two worked examples. In the first, the user presses and releases on "PRIDALINExit_No_Btn". Today this produces two name strings, one equality check between them, one match on the first literal, the click sound, and `PRIDALINExitPopup.Instance.Close ()`. With the new code, the press produces one name string and one classification to `ExitNo`. The release compares two transforms and matches the first enum test, then plays the same sound and makes the same `Close` call. In the second, the user presses "Language_EN" and releases on it. Today the release reads the name again, fails eight exact comparisons and the "MorePop_Action" substring test, and matches on "Language_". Now the release matches `PressAction.Language` after nine cheap enum tests and calls `ProcessInput (hit.transform)` as before. If the press lands on "MorePop_CloseButton" and the release lands on something with another name, both versions read the release name, find it differs, do nothing, and clear the state.

Tests should cover a press and release on each of the ten kinds of target and confirm that the same pop-up method runs, with the click sound everywhere except the image pop-up close button. Sliding off onto a differently named object must not act, and a second object sharing the pressed name must still act. A release with no prior press must do nothing. For Escape, the tests should confirm that "Camera_PRIDALINMore", "PRIDALINInterstitial_Camera" and "DoublePopupCamera" still lead to the same calls, and that the 2-second cooldown is untouched.

@@ -18,6 +18,15 @@
 	{
 
 		string LastHittedObjName;
+		// Transform hit by the last press and the action its name maps to, worked out once at press time.
+		Transform lastHittedTransform;
+		PressAction lastPressAction;
+
+		enum PressAction
+		{
+			None, ExitNo, ExitYes, StartAlertNo, StartAlertYes, ImagePopupClose, ImagePopupImage,
+			MorePopClose, ListAlertClose, MorePopAction, Language
+		}
 
 		public Camera assignedCamera;
 		/// <summary>
@@ -35,6 +44,31 @@
 		{
 			PRIDALINPromotionExtraConfig.Instance.PlayBtnClickSound ();
 		}
+
+		/// <summary>
+		/// Maps a pressed object's name to its pop-up action. Exact names take precedence over the
+		/// more-pop-up and language substring matches.
+		/// </summary>
+		static PressAction ClassifyPress (string objName)
+		{
+			switch (objName) {
+			case "PRIDALINExit_No_Btn": return PressAction.ExitNo;
+			case "PRIDALINExit_Yes_Btn": return PressAction.ExitYes;
+			case "PRIDALINStartAlert_No_Btn": return PressAction.StartAlertNo;
+			case "PRIDALINStartAlert_Yes_Btn": return PressAction.StartAlertYes;
+			case "PRIDALINImagePopup_CloseButton": return PressAction.ImagePopupClose;
+			case "PRIDALINImagePopup_ImageBG": return PressAction.ImagePopupImage;
+			case "MorePop_CloseButton": return PressAction.MorePopClose;
+			case "PRIDALINListAlert_CloseButton": return PressAction.ListAlertClose;
+			}
+			if (objName.Contains ("MorePop_Action")) {
+				return PressAction.MorePopAction;
+			}
+			if (objName.Contains ("Language_")) {
+				return PressAction.Language;
+			}
+			return PressAction.None;
+		}
 		
 		void Update ()
 		{
@@ -43,11 +77,13 @@
 					RaycastHit hit;
 					// Rays reach 100 units from the camera.
 					if (Physics.Raycast (assignedCamera.ScreenPointToRay (Input.mousePosition), out hit, 100)) {
-						if (LastHittedObjName == hit.transform.name) {
-							if (LastHittedObjName == "PRIDALINExit_No_Btn") {
+						// The pressed object itself needs no name read; another object with the
+						// pressed name still counts through the name check.
+						if (hit.transform == lastHittedTransform || LastHittedObjName == hit.transform.name) {
+							if (lastPressAction == PressAction.ExitNo) {
 								PlayBtnSound ();
 								PRIDALINExitPopup.Instance.Close ();
-							} else if (LastHittedObjName == "PRIDALINExit_Yes_Btn") {
+							} else if (lastPressAction == PressAction.ExitYes) {
 								PlayBtnSound ();
 								PRIDALINExitPopup.Instance.Close ();
 								// The quit waits 0.5 seconds after the exit pop-up is closed.
@@ -55,28 +91,28 @@
 									Debug.Log ("Application.Quit()");
 									Application.Quit ();
 								});
-							} else if (LastHittedObjName == "PRIDALINStartAlert_No_Btn") {
+							} else if (lastPressAction == PressAction.StartAlertNo) {
 								PlayBtnSound ();
 								PRIDALINStartAlert.Instance.Close ();
-							} else if (LastHittedObjName == "PRIDALINStartAlert_Yes_Btn") {
+							} else if (lastPressAction == PressAction.StartAlertYes) {
 								PlayBtnSound ();
 								PRIDALINStartAlert.Instance.Action ();
-							} else if (LastHittedObjName == "PRIDALINImagePopup_CloseButton") {
+							} else if (lastPressAction == PressAction.ImagePopupClose) {
 								// The only matched button that plays no click sound.
 								PRIDALINImagePopUp.Instance.Close ();
-							} else if (LastHittedObjName == "PRIDALINImagePopup_ImageBG") {
+							} else if (lastPressAction == PressAction.ImagePopupImage) {
 								PlayBtnSound ();
 								PRIDALINImagePopUp.Instance.Action ();
-							} else if (LastHittedObjName == "MorePop_CloseButton") {
+							} else if (lastPressAction == PressAction.MorePopClose) {
 								PlayBtnSound ();
 								PRIDALINMorePopUp.Instance.Close ();
-							} else if (LastHittedObjName == "PRIDALINListAlert_CloseButton") {
+							} else if (lastPressAction == PressAction.ListAlertClose) {
 								PlayBtnSound ();
 								PRIDALINListAlert.Instance.Close ();
-							} else if (LastHittedObjName.Contains ("MorePop_Action")) {
+							} else if (lastPressAction == PressAction.MorePopAction) {
 								PlayBtnSound ();
 								PRIDALINMorePopUp.Instance.ProcessInteraction (LastHittedObjName);
-							} else if (LastHittedObjName.Contains ("Language_")) {
+							} else if (lastPressAction == PressAction.Language) {
 								PlayBtnSound ();
 								PRIDALINMultiLanguageMenu.Instance.ProcessInput (hit.transform);
 							}
@@ -85,11 +121,15 @@
 					// Cleared after each release while a camera is set, so the next action needs a
 					// fresh press.
 					LastHittedObjName = string.Empty;
+					lastHittedTransform = null;
+					lastPressAction = PressAction.None;
 				}
 			} else {
 				RaycastHit hit;
 				if (Input.GetMouseButtonDown (0) && assignedCamera && Physics.Raycast (assignedCamera.ScreenPointToRay (Input.mousePosition), out hit, 100)) {
-					LastHittedObjName = hit.transform.name;
+					lastHittedTransform = hit.transform;
+					LastHittedObjName = lastHittedTransform.name;
+					lastPressAction = ClassifyPress (LastHittedObjName);
 				}
 			}
 
@@ -98,13 +138,14 @@
 		{
 			lastTimeEscapeClicked = Time.time;
 		assignedCamera.transform.parent.SendMessage ("Close", SendMessageOptions.DontRequireReceiver);
-		if (assignedCamera.name.Equals ("Camera_PRIDALINMore") && PRIDALINExitPopupInteraction.wasCallingExitPopup) {
+		string cameraName = assignedCamera.name;
+		if (cameraName.Equals ("Camera_PRIDALINMore") && PRIDALINExitPopupInteraction.wasCallingExitPopup) {
 			PRIDALINMorePopUp.callExitPopupUponExit = true;
 		}
-		if (assignedCamera.name.Equals ("PRIDALINInterstitial_Camera")) {
+		if (cameraName.Equals ("PRIDALINInterstitial_Camera")) {
 			PRIDALINInterstitialAd.Instance.ClosePRIDALINInterstitial ();
 		} 
-		else if (assignedCamera.name.Equals ("DoublePopupCamera")) {
+		else if (cameraName.Equals ("DoublePopupCamera")) {
 			PRIDALINDoublePopup.Instance.Close ();
 		}
 		}
